When the cursor is inside an open call, the parser reports which call it is and that call's type, but not where in the argument list the cursor is. The help popup can list the overloads of `System.Math.Max(`, but it cannot mark the parameter being typed. That makes it much less useful for calls with several parameters. The parse result should also say which argument the cursor is in and, when that argument is written as `name=`, which keyword it names. The dictionary could then match the argument to a parameter of each overload.

Today `Parse` does two independent things. It looks for a dot before the typed word to drive completion. It then calls `FindOpen` on the whitespace-free tokens up to the cursor to find the innermost unclosed bracket. When that bracket is a `parenOpen`, it parses the primary in front of it into `Callee` and `CalleeInfo`. Everything between the open parenthesis and the cursor is thrown away. The result knows the cursor is in a call to `System.Math.Max`, but it does not know whether the cursor is on the first argument, the second, or a keyword argument.

I want to keep the information that is already at hand. `tokens` is the token collection without whitespace, cut at the cursor, and `open` is the index of the unclosed parenthesis. Everything after `open` up to the end of `tokens` is the argument text typed so far. So I only need to walk forward from `open + 1` and count commas that are not inside nested brackets. The count is the zero-based index of the argument the cursor is in.

For nesting I use the same bracket test `FindOpen` already uses, `")]}".Contains(text)` and `"([{".Contains(text)` on the token text, and keep a depth counter. Only commas at depth 0 separate arguments. `open` is the last bracket that is not closed before the cursor, so every bracket after it is balanced or is a closer of one opened after it. The depth therefore never goes below zero in this walk, and I need no guard for that case.

While walking I also remember where the current argument starts, which is just after the last depth-0 comma or just after `open`. If that argument starts with an identifier followed by a token whose text is exactly `=`, the argument is a keyword argument, and I keep the identifier's text as the keyword. I compare against `"="` exactly. An `==` comparison is probably lexed as a single token and then will not match. The check only fires once the `=` has been typed. While the user is still typing the name, as in `f(x`, there is no token after the identifier, and the keyword stays null.

Take `System.Math.Max(1, ` with the cursor at the end, index 19. The tokens are `System . Math . Max ( 1 ,`, `open` is 5, and there is one comma at depth 0. Under the present lines the result carries only `Callee` with text `System.Math.Max` and its type info. Under the new lines it also carries an argument index of 1 and a null keyword. For `f(a, [1, 2], key=` the commas inside `[1, 2]` are at depth 1 and are skipped, so the index is 2 and the keyword is `key`. For a bare `f(` the index is 0.

I only compute the argument position when `Callee` is not null. If the bracket is a `(` that does not follow a primary, such as a parenthesised expression or a tuple, the inner `Parse` returns null. An argument index there would describe no call. So the fields keep their defaults when there is no callee. I initialise the index field to -1 rather than leaving it at 0, because 0 is a real answer and must not be confused with "not in a call".

The new state lives on `ParseResult` as internal fields next to `Callee` and `CalleeInfo`, in the same style. `IParseResult` is an interface defined elsewhere, and the editor and dictionary consume it. Changing it would ripple into code outside this file. The dictionary already casts to `ParseResult` to read `CalleeInfo`, so internal fields are reachable in exactly the same way. `IsShowHelp`, `IsShowIntelisence`, `GetWord` and `Replace` keep their current behaviour. The help still appears or not under the same condition, and the existing parser tests on `Text`, `Expression` and `Callee` get what they get now.

Turning an argument position into a parameter is something every help consumer has to do, and it has a small rule. So I add one internal method on `ParseResult` that takes the parameter names of an overload as an `IList<string>` and returns the position of the parameter the cursor is on. With a keyword, it returns the keyword's position among the names, or -1 if that overload has no such parameter. Otherwise it returns the argument index when it is within the list, and -1 when the call has more arguments than the overload has parameters. Without a callee it returns -1. `IList<string>` needs only `System.Collections.Generic`, which the file already imports, and both arrays and lists fit it.

I considered another approach: make `FindOpen` or a sibling return the comma positions during its backward walk. That walk starts at the cursor and stops at the open bracket, so it sees the same tokens. But it would have to track which commas are at depth 0 relative to a bracket it has not yet found. `FindOpen` is also shared with the primary parsing in the private `Parse` overload, which needs only the index. A separate forward walk from a known `open` is simpler and leaves `FindOpen` untouched.

There are known limits that I accept rather than guess around. A lambda with several parameters inside a call, such as `f(lambda a, b: a`, has depth-0 commas that do not separate call arguments, so the index will be too high. Handling that would need real parsing of the argument list, and `PyParser` here only parses the primary. Starred arguments such as `*args` count as one positional argument. The rule that positional arguments cannot follow keyword arguments is not checked; the keyword simply wins for the current argument.

The doc comments need updating as well. The class summary on `PythonParser` says it gives help inside the open parentheses of a call. I extend it to say that it also locates the argument under the cursor. The `ParseResult` summary lists what the editor and dictionary need, so the argument position and keyword join that list. I give the new helper and the new method their own summaries, in the same terse style as the existing ones.

A test should pin down several cases. `System.Math.Max(` gives index 0 and no keyword. `System.Math.Max(1, ` gives index 1. Nested brackets do not add to the count, as in `f(a, [1, 2], ` giving 2. `f(x=` yields keyword `x` and `f(x` yields none. A text outside any call leaves the index at -1. For the parameter lookup, the names `val1, val2` with index 1 give 1, a keyword `val2` gives 1 regardless of the index, and an index of 2 against two names gives -1.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Looks at the text before the cursor: completion after "expression." and in the word that
-    /// follows it, help inside the open parentheses of a call. Types are kept by expression text
-    /// until ResetStatus.
+    /// follows it, help inside the open parentheses of a call together with the argument the cursor
+    /// is in. Types are kept by expression text until ResetStatus.
     /// </summary>
     class PythonParser : IPythonParser
     {
@@ -42,6 +42,10 @@
             if (open >= 0 && tokens[open].Type == TokenType.parenOpen)
             {
                 result.Callee = Parse(all, tokens, open, out result.CalleeInfo);
+                if (result.Callee != null)
+                {
+                    result.ArgumentIndex = FindArgument(tokens, open, out result.ArgumentKeyword);
+                }
             }
             return result;
         }
@@ -65,6 +69,40 @@
                 }
             }
             return from;
+        }
+
+        /// <summary>
+        /// The index of the argument that the last token belongs to in the call opened at
+        /// tokens[open], counting only the commas outside nested brackets. keyword gets the name
+        /// before "=" when that argument is given by keyword, null otherwise.
+        /// </summary>
+        private static int FindArgument(PyTokenCollection tokens, int open, out string keyword)
+        {
+            int index = 0;
+            int argumentStart = open + 1;
+            for (int i = open + 1, depth = 0; i < tokens.Count; i++)
+            {
+                string text = tokens[i].Text;
+                if (")]}".Contains(text))
+                {
+                    depth--;
+                }
+                else if ("([{".Contains(text))
+                {
+                    depth++;
+                }
+                else if (depth == 0 && text == ",")
+                {
+                    index++;
+                    argumentStart = i + 1;
+                }
+            }
+            keyword = null;
+            if (argumentStart + 1 < tokens.Count && tokens[argumentStart].Type == TokenType.identifier && tokens[argumentStart + 1].Text == "=")
+            {
+                keyword = tokens[argumentStart].Text;
+            }
+            return index;
         }
 
         /// <summary>
@@ -128,7 +166,8 @@
 
     /// <summary>
     /// What the editor and the dictionary need: the expression before the dot and its type, the
-    /// typed word's range, and the callee of the open call and its type.
+    /// typed word's range, the callee of the open call and its type, and the index and keyword of
+    /// the argument the cursor is in (-1 and null outside a call).
     /// </summary>
     class ParseResult : IParseResult
     {
@@ -137,6 +176,8 @@
         internal TextRange WordRange;
         internal IPyExpression Callee;
         internal PyTypeInfo CalleeInfo;
+        internal int ArgumentIndex = -1;
+        internal string ArgumentKeyword;
 
         internal ParseResult(string text)
         {
@@ -156,6 +197,23 @@
         public bool IsShowIntelisence()
         {
             return Expression != null;
+        }
+
+        /// <summary>
+        /// The position in parameterNames of the parameter the cursor is on: the keyword's own
+        /// parameter when one is typed, the argument's position otherwise; -1 when there is none.
+        /// </summary>
+        internal int FindParameter(IList<string> parameterNames)
+        {
+            if (Callee == null)
+            {
+                return -1;
+            }
+            if (ArgumentKeyword != null)
+            {
+                return parameterNames.IndexOf(ArgumentKeyword);
+            }
+            return ArgumentIndex < parameterNames.Count ? ArgumentIndex : -1;
         }
 
         /// <summary>
